The test helper that drives jobs claims to do what the window's timer does each second, granting bandwidth and then advancing every job. In fact it only ever advances the one job under test. So no test shows what happens when several jobs run side by side on the same tick. That is where bandwidth sharing, paused jobs and cloud downloads interact.

Tests should be able to opt into running the whole queue the way the timer does. There should be cases showing that a copy and a download both finish, that a cloud download still lands, and that a paused job stays put while the others run.

Today `Finish` loops up to 1000 times. On each pass it calls `data.AllocateBandwidth()` and then `job.Advance(60)`, and it returns true as soon as that single job reports completion. Its summary comment says the timer grants bandwidth "then advance every job". The body never touches any job other than the one passed in. So every existing test runs one job in isolation, while the rest of the seeded queue sits at whatever progress it started with. The comment overstates what the helper does, and the suite has no case where two jobs actually move on the same tick.

I don't want to change the helper's default behaviour. `RetriedUploadLandsAndCountsTowardToday` asserts that `UploadedOn(footage, DateTime.Now)` is exactly 86. If other seeded uploads to the same drive were advanced alongside, that total could probably change. `RejectedUploadFailsWithItsReasonAndDoesNotCount` likewise depends on only the one upload running after the inbox is recycled. So I add an optional `everyJob` parameter defaulting to false. Existing calls keep their exact behaviour, and new tests can ask for the timer-like mode. The alternative of a second helper would duplicate the loop for no gain.

In the new mode, each tick still starts with `AllocateBandwidth()`. It then advances every job in `data.Jobs` except the target, and finally advances the target and checks its return value. I keep the target's own `Advance` call separate so that it happens exactly once per tick and its result decides the return, just as before. I iterate over `data.Jobs.ToList()` because I can't rule out that a job completing or failing probably mutates the list. Iterating a snapshot avoids a modification exception mid-tick. `ToList` comes from the same LINQ the file already uses for `Select`, `Single` and `Count`, so no import is needed. The summary comment gets mended to say what the default does and what the option adds.

The first new case runs the seeded copy with every job advancing. It checks that `品牌素材包.zip` lands in OneDrive's root, then that the download also finishes. The download may well complete while the copy is still running. Once a job is done, `Advance` returns false, as `QueuedCopyLandsInItsTargetAndDownloadsFinish` already pins with `Assert.False(copy.Advance(60))`. Calling `Finish` on an already-finished download would therefore loop 1000 times and return false. So the assertion accepts either an already-complete state or a successful `Finish`, and then requires the state to be "已完成" either way.

The second case queues a cloud download into the studio's remote folder. It finishes that download with every job advancing and checks that the file is in the folder. The studio has two seeded jobs targeting it, one of them the paused cloud job, so this exercises the download sharing a drive with live neighbours. I deliberately do not assert the cloud job's final state string. The existing cloud test only checks `Has`, and I'd rather not guess that cloud jobs use the same completion label.

The third case is the sharper version of `PausedJobsStayWhereTheyAre`. That test currently calls `paused.Advance(60)` once by hand. The stronger claim is that a paused job is untouched through a full run of the queue. Running the copy to completion with every job advancing drives the paused job through every tick in between. Afterwards its `Percent` must still be 36 and its `SpeedLabel` still empty, the same values the existing test pins after a single allocation.

As a concrete example, take the seeded workspace with the paused remote job at 36%. Under the present helper, `Finish(data, copy)` advances only the copy, so the paused job's 36 says nothing about pausing. It was simply never called. Under the new mode, `Finish(data, copy, everyJob: true)` calls the paused job's `Advance(60)` once per tick until the copy lands. A 36 afterwards really shows that pausing holds. Similarly, `Finish(data, download)` in the old style would never move the copy. With the option, both jobs share the bandwidth granted on each tick.

Edge cases: the target job is excluded from the sweep, so it is never advanced twice in a tick. A cap of 1000 ticks still bounds the loop in both modes. Every existing call passes two arguments and compiles unchanged against the optional third parameter. The named argument `everyJob: true` keeps the new calls readable.

@@ -4,13 +4,20 @@
 public class TransferTests
 {
     /// <summary>
-    /// What the window's timer does each second: grant bandwidth, then advance every job.
+    /// What the window's timer does each second: grant bandwidth, then advance jobs.
+    /// By default only <paramref name="job"/> moves; with <paramref name="everyJob"/> every
+    /// other job in the workspace advances on the same tick too, as the real timer does.
     /// </summary>
-    internal static bool Finish(Workspace data, Transfer job)
+    internal static bool Finish(Workspace data, Transfer job, bool everyJob = false)
     {
         for (var i = 0; i < 1000; i++)
         {
             data.AllocateBandwidth();
+            if (everyJob)
+            {
+                foreach (var other in data.Jobs.ToList())
+                    if (other != job) other.Advance(60);
+            }
             if (job.Advance(60)) return true;
         }
         return false;
@@ -48,6 +55,19 @@
     }
 
     [Fact]
+    public void CopyAndDownloadFinishWhileEveryJobRuns()
+    {
+        var data = new Workspace();
+        var copy = data.Jobs.Single(j => j.Kind == "复制");
+        var download = data.Jobs.Single(j => j.Kind == "下载");
+
+        Assert.True(Finish(data, copy, everyJob: true));
+        Assert.True(DriveNamed(data, "OneDrive").Root.Has("品牌素材包.zip"));
+        Assert.True(download.State == "已完成" || Finish(data, download, everyJob: true));
+        Assert.Equal("已完成", download.State);
+    }
+
+    [Fact]
     public void RetriedUploadLandsAndCountsTowardToday()
     {
         var data = new Workspace();
@@ -87,6 +107,17 @@
         Assert.Same(data.Studio, job.TargetDrive);
         Assert.True(Finish(data, job));
         Assert.True(inbox.Has("coast session.zip"));
+    }
+
+    [Fact]
+    public void CloudDownloadLandsWhileOtherStudioJobsRun()
+    {
+        var data = new Workspace();
+        var inbox = data.Options(data.Studio).RemoteFolder;
+        var job = data.QueueRemote("https://media.example.test/harbour.zip", inbox);
+
+        Assert.True(Finish(data, job, everyJob: true));
+        Assert.True(inbox.Has("harbour.zip"));
     }
 
     [Fact]
@@ -173,4 +204,16 @@
         Assert.Equal("36%", paused.PercentLabel);
         Assert.Equal("", paused.SpeedLabel);
     }
+
+    [Fact]
+    public void PausedJobsStayPutWhileOthersFinish()
+    {
+        var data = new Workspace();
+        var paused = data.Jobs.Single(j => j.RemoteLink != null);
+        var copy = data.Jobs.Single(j => j.Kind == "复制");
+
+        Assert.True(Finish(data, copy, everyJob: true));
+        Assert.Equal(36, paused.Percent);
+        Assert.Equal("", paused.SpeedLabel);
+    }
 }
